On devices where the app is installed as several packages, only the base package is ever opened, so asset folders delivered in a split package cannot be reached and look empty. Asset storages for a subfolder should come from whichever installed package holds that folder, with the base package taking precedence, and the base should still be used when no package has it. The main asset storage should follow the same rule for the assets folder as a whole. Combining one folder's files from several packages is not needed. Single-package installs must behave exactly as they do now.

The constructor asks the package manager for the package info, takes SourceDir, cuts it into a directory and a file name, and opens that one archive with assets as the root. CreateAssetStorage repeats the same opening with a deeper root. Both rest on the assumption that one file holds the whole application. Since Android 5.0 that need not be so: an install can consist of a base package plus splits, and SourceDir names only the base.

Suppose the base is /data/app/demo/base.apk and a split, /data/app/demo/split_media.apk, holds assets/1080/Lobby/logo.png, while the base has other assets but nothing under that folder. Today CreateAssetStorage("1080/Lobby") opens base.apk rooted at assets/1080/Lobby, where there is no entry at all. The picture is on the device, yet the storage can never show it. With the new lookup the base is checked first, no entry starts with assets/1080/Lobby/, the split is checked next and matches, and the storage opens on split_media.apk with the same root.

The platform already reports the other paths through SplitSourceDirs on the same ApplicationInfo object, so the package query itself can stay. That member arrived with API level 21, so I read it only from Lollipop upwards, and it is null when there are no splits, which needs its own check. I keep full paths in a list with the base at the head instead of one directory and one file name, because the splitting into the two parts that FileStorage wants can then happen at the moment of opening, for whichever package is chosen.

One alternative is a storage that merges all packages into a single view. That would be the most complete answer, but it means a new implementation of IFileStorage with rules for every operation, including nested archives and sub-storages, and it is far more than this need calls for. Choosing one package per requested root fits what callers do: the splash, resource and machine code ask for storages by folder, mostly starting from the coordinate system height. The price is that a folder spread over two packages is served from the first one only, and I say so in the comments.

To learn whether a package has a folder I have to look at entry names. Package archives usually carry no separate entries for directories, so asking for the folder itself would be unreliable; looking for any entry below it is sound. I use the platform's own Java zip reader for this, since I only know the project's archive object as something handed to ZipStorage and would be guessing at its listing members. The prefix ends in a slash, so a request for 108 does not match assets/1080/, and the comparison is ordinal because entry names are exact strings.

Reading entry lists costs time, and every CreateAssetStorage call would pay it. An install with a single package has nothing to choose between, so the lookup returns the base at once without opening anything extra. For CreateAssetStorage("1080") on such a device, both the present and the new lines open base.apk rooted at assets/1080. With splits the scan stops at the first matching entry, so folders in the base usually cost only part of one listing. Each entry wrapper is disposed as the loop goes, since a large package could otherwise pile up Java references, and the reader is closed explicitly in a finally block.

The fallback matters as much as the match. If no package has the folder, I return the base, so a request for a missing folder leads to the same archive and root as now instead of a new exception. An empty path combines to plain assets, which becomes the prefix assets/ and works like any other root. Trailing slashes are trimmed before the separator is added, so they do not produce a doubled one.

The main storage goes through the same path with assets as its folder. While the base has any asset it still wins, so AssetStorage stays on the base; it moves to a split only when the base has none. That leaves one limit: the machine code also reaches a zip through AssetStorage.CreateSubStorage, and a folder living only in a split remains out of reach that way if the base has assets. Those callers would have to use CreateAssetStorage for such folders.

Tests should pin the choice of package: base only, folder in a split only, folder in both with the base winning, folder in neither falling back to the base, and the 108 against 1080 case. Disposal does not change, as the caller still owns what CreateAssetStorage returns. It remains to be checked on a device that the build targets API level 21 or later, which it probably does.

@@ -1,16 +1,21 @@
 /*
  * Provides file access for Android by opening the installed application package as a zip archive.
- * Its assets folder becomes the asset storage. The package's directory and file name are found
- * once through the package manager and reused by CreateAssetStorage for storages rooted in asset
- * subfolders.
+ * Its assets folder becomes the asset storage. The paths of the base package and of any split
+ * packages are found once through the package manager. Each storage is opened on the first package
+ * that holds its folder; files of one folder are not merged across packages.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.OS;
 using Android.Util;
 using Pulse.Storage;
 using FileStorage = Pulse.Storage.FileStorage;
+using JavaZipEntry = Java.Util.Zip.ZipEntry;
+using JavaZipFile = Java.Util.Zip.ZipFile;
 
 namespace Pulse.Platform.Android
 {
@@ -18,8 +23,8 @@
     {
         private const string AssetsDirectory = "assets";
 
-        private readonly string _appFileName;
-        private readonly string _appDirName;
+        // Full paths of the installed package files, the base package first.
+        private readonly List<string> _packagePaths = new List<string>();
 
         private readonly IFileStorage _assetStorage;
 
@@ -28,16 +33,17 @@
             var pm = activity.BaseContext.PackageManager;
             var pi = pm.GetPackageInfo(activity.BaseContext.PackageName, PackageInfoFlags.Configurations);
 
-            // SourceDir is the path of the installed package file; it is split so FileStorage can
-            // open the directory and then the archive inside it.
-            _appDirName = Path.GetDirectoryName(pi.ApplicationInfo.SourceDir);
-            _appFileName = Path.GetFileName(pi.ApplicationInfo.SourceDir);
+            _packagePaths.Add(pi.ApplicationInfo.SourceDir);
 
-            using (var storage = new FileStorage(_appDirName))
+            // Split packages exist since API level 21; the list is null when there are none.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                _assetStorage = new ZipStorage(storage.CreateZipArchive(_appFileName, false),
-                    AssetsDirectory);
+                var splitPaths = pi.ApplicationInfo.SplitSourceDirs;
+                if (splitPaths != null)
+                    _packagePaths.AddRange(splitPaths);
             }
+
+            _assetStorage = OpenStorage(AssetsDirectory);
         }
 
         public string GetFolderPath(SpecialFolder folder)
@@ -64,10 +70,55 @@
         /// </summary>
         public IFileStorage CreateAssetStorage(string path)
         {
-            using (var storage = new FileStorage(_appDirName))
+            return OpenStorage(Path.Combine(AssetsDirectory, path));
+        }
+
+        private IFileStorage OpenStorage(string folder)
+        {
+            // The package path is divided so FileStorage can open the directory and then the
+            // archive inside it.
+            var packagePath = FindPackage(folder);
+            using (var storage = new FileStorage(Path.GetDirectoryName(packagePath)))
             {
-                return new ZipStorage(storage.CreateZipArchive(_appFileName, false),
-                    Path.Combine(AssetsDirectory, path));
+                return new ZipStorage(
+                    storage.CreateZipArchive(Path.GetFileName(packagePath), false), folder);
+            }
+        }
+
+        // Returns the first package with files under the folder, or the base package if none has.
+        private string FindPackage(string folder)
+        {
+            if (_packagePaths.Count > 1)
+            {
+                var prefix = folder.TrimEnd('/') + "/";
+                foreach (var packagePath in _packagePaths)
+                {
+                    if (HasEntryUnder(packagePath, prefix))
+                        return packagePath;
+                }
+            }
+            return _packagePaths[0];
+        }
+
+        private static bool HasEntryUnder(string packagePath, string prefix)
+        {
+            var package = new JavaZipFile(packagePath);
+            try
+            {
+                var entries = package.Entries();
+                while (entries.HasMoreElements)
+                {
+                    using (var entry = (JavaZipEntry)entries.NextElement())
+                    {
+                        if (entry.Name.StartsWith(prefix, StringComparison.Ordinal))
+                            return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                package.Close();
             }
         }
 
